The open-browser activity states several of its own facts more than once. Property category names are spelled out again on each input and option, the fact that a new session is the default sits in a constructor far from the option it describes, and the inverted way that option reaches the browser is explained in two places. The launch itself is buried in the task plumbing with a cast. Tidy this up so each fact is stated once and the launch reads on its own. Property names, categories, defaults and the way the browser is opened must stay as they are.

The activity is small, but it is more repetitive than it needs to be. "Input" is typed as a literal on both Url and BrowserType, and "Options" on Private, NewSession and Hidden. A typo in any one of those strings would compile and quietly put that property in a category of its own. The constructor exists only to set NewSession to true, so anyone reading the property has to find the constructor to learn its default. The constructor's comment and the comment above the Open call then both explain that the session flag is passed negated.

The category part is easy to settle. Two private constants, one for the inputs and one for the options, can be used directly as attribute arguments because they are compile-time values. The attributes therefore carry the same "Input" and "Options" strings as now. I leave "Output" on UiBrowser as a literal, since nothing in these properties shares it and a constant used once removes no repetition. Keeping the constants private also means the activity gains no public member.

For the session default, a property initializer says the same thing as the constructor, right where the property is declared. Once the constructor has nothing to do it can go, and the class keeps an implicit public parameterless one, so creating the activity works as before. The syntax is already used elsewhere in the program, where an auto-property with an initializer holds a semaphore, though I should still check that this project builds with the same language level. The note that the default is a new session and that Open gets the negated value moves into the property's summary.

There is one subtle difference in timing. An initializer runs before the base constructor, while the constructor body runs after it. That would matter only if ScopeActivity's constructor somehow looked at NewSession, which is improbable because the property is declared here and is not virtual. A value assigned after construction, whether by an object initializer or by a loaded workflow, still overrides the default in both arrangements.

The execution method mixes two concerns: reading the URL and starting a task, and creating and opening a browser. The lambda also ends in an explicit cast to object, needed only so that type inference yields a Task<object>. Moving the launch into a private method that returns a Browser lets the lambda become a single call, and naming object as the type argument of StartNew makes the conversion implicit. The comment about each run creating a new Browser becomes the summary of that method, where it describes the whole body.

I considered switching to Task.Run while touching this, since it is shorter. It does not pick its scheduler in the same way as Task.Factory.StartNew, which uses the current one, so that would be a behaviour change dressed up as tidying. I also considered giving the negated flag a property of its own, but that would add a second name for the same setting and a second place to look. The three booleans stay positional, because I would have to check Open's parameter names before using them, and the short comment on their order remains useful.

Two examples show that the launch is unchanged. With the URL "about:blank" and no options touched, the present lines call Open with "about:blank", false, false, false, since NewSession is true and gets negated. The new lines make the same call with the same four values. If someone sets Private to true and NewSession to false, both forms pass "about:blank", true, false, true. In each case BrowserName is set from BrowserType before Open is called, and the task's result is the same browser object typed as object.

The edge cases hold up as well. The URL is still read from the context before the task starts, so the context is not touched from the worker. The options are still read inside the task, now through the private method, so they are read at the same stage as before. If Open throws, the exception still arises inside the task's delegate and surfaces through the returned task. The designer metadata attaches a description to this type by the property name Hidden, and that name does not change.

A test worth having would create the activity and assert that NewSession is true while Private and Hidden are false, then set NewSession to false and confirm that it sticks. A second could read the category attributes by reflection and pin "Input" for Url and BrowserType and "Options" for the three switches. Pinning the arguments that reach Open would probably need some seam around Browser, which goes beyond this tidy-up, so I would rely on reading that one line carefully.

@@ -10,10 +10,14 @@
     /// </summary>
     public class OpenBrowser : ScopeActivity, IBrowserContainer
     {
+        // Category names shared by more than one property.
+        private const string InputCategory = "Input";
+        private const string OptionsCategory = "Options";
+
         /// <summary>
         ///     The address of the page where Studio will redirect when the browser opens.
         /// </summary>
-        [Category("Input")]
+        [Category(InputCategory)]
         [RequiredArgument]
         public InArgument<string> Url { get; set; }
 
@@ -21,7 +25,7 @@
         /// <summary>
         ///     Select to enable private browsing: sensitive data is not stored in history.
         /// </summary>
-        [Category("Options")]
+        [Category(OptionsCategory)]
         public bool Private { get; set; }
 
 
@@ -29,23 +33,24 @@
         ///     Provides an option to open a new browser session. These sessions will remain separate from an already open browser.
         ///     (A/B: This option is relevant when there is an already open browser in session mode. This choice prevents the sharing of
         ///     the session.For example this might be the case when logging into a website as a different account.)
+        ///     A new session is the default; Open receives the negated value.
         /// </summary>
-        [Category("Options")]
-        public bool NewSession { get; set; }
+        [Category(OptionsCategory)]
+        public bool NewSession { get; set; } = true;
 
 
         /// <summary>
         ///     The browser is opened in hidden mode. (A/B: It can further be opened and set to visble by setting the
         ///     "IsVisible property to True.)
         /// </summary>
-        [Category("Options")]
+        [Category(OptionsCategory)]
         public bool Hidden { get; set; }
 
 
         /// <summary>
         ///     Dropdown menu where you can select the browser type.
         /// </summary>
-        [Category("Input")]
+        [Category(InputCategory)]
         public BrowserName BrowserType { get; set; }
 
 
@@ -55,26 +60,22 @@
         [Category("Output")]
         public OutArgument<Browser> UiBrowser { get; set; }
 
-        /// <summary>
-        /// A new session is the default; Open receives its negation.
-        /// </summary>
-        public OpenBrowser()
-        {
-            NewSession = true;
-        }
-
         protected override Task<object> ExecuteAsync(NativeActivityContext context)
         {
             // The URL is read before the task starts, since the context is used only here.
             var url = Url.Get(context);
-            return Task.Factory.StartNew(() =>
-            {
-                // Each run creates a new Browser of BrowserType rather than reusing an open one.
-                var browser = new Browser { BrowserName = BrowserType };
-                // The argument order is Private, Hidden, then !NewSession.
-                browser.Open(url, Private, Hidden, !NewSession);
-                return (object)browser;
-            });
+            return Task.Factory.StartNew<object>(() => OpenNewBrowser(url));
+        }
+
+        /// <summary>
+        /// Each run creates a new Browser of BrowserType rather than reusing an open one.
+        /// </summary>
+        private Browser OpenNewBrowser(string url)
+        {
+            var browser = new Browser { BrowserName = BrowserType };
+            // The options are positional: private, hidden, then the session flag.
+            browser.Open(url, Private, Hidden, !NewSession);
+            return browser;
         }
 
         /// <summary>
